The guild-mark sync can take a while when a new version of the marks is published, because every listed mark is downloaded again. During all that time the footer shows nothing until the sync ends, so the dashboard looks frozen and the user cannot tell whether it is querying the portal, downloading or cleaning up. Callers should be able to optionally follow the sync as it runs, getting short footer texts such as which mark is being downloaded out of how many, and which old mark is being removed. Callers that do not ask for this should see no change.

Today CheckAsync awaits SyncAsync and turns the result into one footer string. SyncAsync asks the portal for the list, reads the saved state, then walks list.Files and, for each entry that is missing, has another size or belongs to a new version, awaits GetByteArrayAsync and writes the bytes. Afterwards it deletes every file in the folder that the list does not name, saves the state and returns the counts. Nothing is said to the caller between the start and the end, and with a new version every mark is fetched one after another, so the quiet stretch can be long.

The natural fit is an optional IProgress<string> on CheckAsync, passed down to SyncAsync. The footer already consumes strings made by this class, so reporting footer-ready strings keeps the wording in the one place that owns it. IProgress also suits a WPF view model: a Progress<string> created on the UI thread posts each report back to that thread, so the service needs no knowledge of the dispatcher. An event on the service would be the other obvious route, but the service is long-lived and an event would outlive each check and need unsubscribing; a per-call argument does not. Making the parameter default to null keeps the existing calls CheckAsync(CancellationToken.None) and the view model's call compiling and behaving exactly as now.

To say "baixando 2 de 5" the loop must know how many marks it will fetch before fetching the first one. So I split the single loop in two: the first pass fills listed and decides, with the same condition as today, which names need a download, collecting name and path pairs; the second pass reports and downloads them in list order. The counter in the text is downloaded + 1 against pending.Count, and the mark's name goes in parentheses so the user sees what is moving. Before the portal query I report "Marcas de guilda: consultando o site...", and in the cleanup loop each deletion reports "Marcas de guilda: removendo" with the file name, which means expanding that one-line if into a block. The final footer text from CheckAsync, the counts, the failure message and the state file stay as they are.

For an example, take a list of three marks whose Version differs from the saved one. Today the footer jumps from its previous text straight to "Marcas de guilda: 3 baixada(s), 0 removida(s)". With a progress given, it first receives the consulting text, then "baixando 1 de 3", "baixando 2 de 3" and "baixando 3 de 3" each with the mark's name, and the returned string is still "Marcas de guilda: 3 baixada(s), 0 removida(s)". With the same version and every file present at the right size, pending stays empty, only the consulting text is reported and the result is "0 baixada(s), 0 removida(s)" as before.

Edge cases: when the portal call throws or the list is not successful, only the consulting text has been reported and the failure path is untouched, so the caller's own final text still replaces it. If a download is cancelled, the last report names the mark that was in flight, which is accurate. One small shift comes from deciding everything up front: a name listed twice while its file is missing under an unchanged version used to be fetched once, since the second check found the file just written; now both entries are planned and fetched. The server is not expected to list a name twice, so I accept that.

The doc comment on CheckAsync has to say what the progress receives; the SyncAsync summary about which marks are downloaded and deleted stays true, since the conditions are unchanged. Callers such as the main window's view model can start passing a Progress<string> that writes to the footer property, which is probably a one-line change there, but that is separate.

A test should run the sync against a local server with a list of two marks and a stale state, pass a synchronous IProgress that records strings into a list (Progress<T> posts asynchronously and would make the assertion racy), and check the reports in order: the consulting text, then "1 de 2" and "2 de 2", plus a removing text for a stray file placed in the folder beforehand. The existing failure test should keep passing without a progress argument.

@@ -28,9 +28,11 @@
 
     /// <summary>
     /// The footer's text for one sync: its error, or how many marks were downloaded and removed.
+    /// While the sync runs, progress, when given, receives the footer's text for each step: the
+    /// query to the portal, each mark being downloaded and each mark being removed.
     /// </summary>
-    public async Task<string> CheckAsync(CancellationToken token) {
-        var result = await SyncAsync(token);
+    public async Task<string> CheckAsync(CancellationToken token, IProgress<string>? progress = null) {
+        var result = await SyncAsync(token, progress);
         return result.HasError ? "Manutenção: " + result.ErrorMessage : $"Marcas de guilda: {result.DownloadedFiles} baixada(s), {result.RemovedFiles} removida(s)";
     }
 
@@ -38,23 +40,33 @@
     /// Downloads each listed mark that is missing, has another size or belongs to another version
     /// than the one last synced, and deletes each mark that the list no longer names.
     /// </summary>
-    private async Task<GuildMarkSyncResult> SyncAsync(CancellationToken token) {
+    private async Task<GuildMarkSyncResult> SyncAsync(CancellationToken token, IProgress<string>? progress) {
+        progress?.Report("Marcas de guilda: consultando o site...");
         var list = await NoticeService.Http.GetFromJsonAsync<GuildMarkApiResponse>(url, token);
         if (list is not { Success: true }) return GuildMarkSyncResult.Failure("o site não liberou as marcas de guilda.");
         var state = File.Exists(_statePath) ? JsonSerializer.Deserialize<GuildMarkSyncState>(File.ReadAllText(_statePath)) : null;
         bool newVersion = state?.Version != list.Version;
         Directory.CreateDirectory(_folder);
         HashSet<string> listed = new(StringComparer.OrdinalIgnoreCase);
-        int downloaded = 0, removed = 0;
+        List<(string Name, string Path)> pending = new();
         foreach (var file in list.Files) {
             listed.Add(file.Name);
             var path = Path.Combine(_folder, file.Name);
             if (!newVersion && File.Exists(path) && new FileInfo(path).Length == file.Size) continue;
-            await File.WriteAllBytesAsync(path, await NoticeService.Http.GetByteArrayAsync(list.base_url + file.Name, token), token);
+            pending.Add((file.Name, path));
+        }
+        int downloaded = 0, removed = 0;
+        foreach (var (name, path) in pending) {
+            progress?.Report($"Marcas de guilda: baixando {downloaded + 1} de {pending.Count} ({name})");
+            await File.WriteAllBytesAsync(path, await NoticeService.Http.GetByteArrayAsync(list.base_url + name, token), token);
             downloaded++;
         }
         foreach (var path in Directory.GetFiles(_folder))
-            if (!listed.Contains(Path.GetFileName(path))) { File.Delete(path); removed++; }
+            if (!listed.Contains(Path.GetFileName(path))) {
+                progress?.Report($"Marcas de guilda: removendo {Path.GetFileName(path)}");
+                File.Delete(path);
+                removed++;
+            }
         File.WriteAllText(_statePath, JsonSerializer.Serialize(new GuildMarkSyncState { Version = list.Version, last_sync = DateTime.UtcNow.ToString("o") }));
         return GuildMarkSyncResult.Success(downloaded, removed);
     }
